When a consultation record carries attachments that are not pictures, such as a PDF or an audio file, the control drops them without a trace, so the reader cannot tell that anything else was submitted. Please show each of these files in the picture area, in its place in the list, with its file type and its name on hover. Pictures should keep working as they do now.

The loop over the record's links takes the lower-cased extension and moves on with a bare continue unless it is one of .jpg, .png, .bmp, .gif or .jpeg. That filter is right for deciding what can become a thumbnail, but it also decides what the reader hears about. A link that fails it leaves nothing on screen, so a record with one picture and one PDF looks exactly like a record with one picture. For somebody reviewing a consultation, that is a real loss of information.

I keep the extension test as it is and change only what happens on the failing side: instead of going straight to the next link, the loop puts a small tile into PicsArea and then continues. Widening the list of accepted extensions would be wrong, since the code below the test loads the link as an image. Collecting the leftovers into one summary such as a count would be shorter, but it would lose both the names and the position of each file among the pictures. Adding the tile inside the loop keeps list order for free.

The tile is a 40 by 40 bordered box with the upper-cased extension in it and the file name as a tooltip. For "x/a.mp3" the extension is ".mp3"; today the loop continues and nothing appears, whereas the new lines show a tile reading "MP3" with "a.mp3" on hover. For "x/a.PNG" the extension becomes ".png", the test lets it through in both cases, and it goes on to the thumbnail code untouched. I leave the tile without a click action: the request is only to make the file known, and opening arbitrary file types is a separate decision.

A few inputs need care. A link without an extension gives an empty string, so the tile falls back to the text "文件". A blank entry names no file at all, so it still produces nothing. Names in links are often percent-encoded, so I unescape them for the tooltip, and if the link ends in a slash and has no file name, the tooltip shows the link itself. A link with a query after the extension, say "x/a.pdf?v=1", yields ".pdf?v=1"; the tile then starts with "PDF" and trims what does not fit. A picture link of that form fails the test today as well, and it now gets a tile instead of vanishing.

The comment that says "x/a.mp3" is skipped has to change with the behaviour. The controller hands records to ShowConsultRecord, whose signature stays the same, so nothing changes for it beyond the extra tiles. A test should pin down that a list of a PNG, an MP3 and an empty string yields two children in that order, the second a tile reading "MP3", and that a list holding only pictures yields no tiles.

@@ -105,8 +105,15 @@
                 {
                     var ext = System.IO.Path.GetExtension(processUrl).ToLower();
                     // Extensions are compared lower-cased, so "x/a.PNG" gets a thumbnail while
-                    // "x/a.mp3" is skipped.
-                    if (ext != ".jpg" && ext != ".png" && ext != ".bmp" && ext != ".gif" && ext != ".jpeg") continue;
+                    // "x/a.mp3" gets a tile naming the file. Blank entries show nothing.
+                    if (ext != ".jpg" && ext != ".png" && ext != ".bmp" && ext != ".gif" && ext != ".jpeg")
+                    {
+                        if (!string.IsNullOrWhiteSpace(processUrl))
+                        {
+                            this.PicsArea.Children.Add(CreateFileTile(processUrl, ext));
+                        }
+                        continue;
+                    }
 
                     // The thumbnail loads the URL with "?type=1" appended, while Tag keeps the
                     // plain URL for the full-size viewer.
@@ -139,6 +146,34 @@
                 DurgsArea.Children.Add(lab);
             }
         }
+        /// <summary>
+        /// Builds the tile that stands for an attachment which is not an image: its type as text
+        /// and its file name as tooltip.
+        /// </summary>
+        private Border CreateFileTile(string url, string ext)
+        {
+            TextBlock text = new TextBlock();
+            // ".mp3" reads "MP3"; a link without an extension gets a general word.
+            text.Text = ext.Length > 1 ? ext.Substring(1).ToUpper() : "文件";
+            text.FontSize = 11;
+            text.Foreground = Brushes.Gray;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+
+            string name = Uri.UnescapeDataString(System.IO.Path.GetFileName(url));
+            Border tile = new Border();
+            tile.Width = 40;
+            tile.Height = 40;
+            tile.Margin = new Thickness(4, 4, 4, 4);
+            tile.BorderThickness = new Thickness(1);
+            tile.BorderBrush = Brushes.LightGray;
+            tile.Background = Brushes.WhiteSmoke;
+            tile.ToolTip = name.Length > 0 ? name : url;
+            tile.Child = text;
+            return tile;
+        }
+
         private void Img_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only double clicks (ClickCount 2 or more) open the viewer.
